ReadServiceConfig fails for a service whose first base address uses the asterisk wildcard as its host, such as http://*:8000/orders. WCF accepts that form in a service's host section, so a configuration file that is valid for hosting cannot be read through this helper: the call ends in a UriFormatException and the caller gets no settings at all. Such an address should come back as a usable absolute Uri that carries the local machine's host name, with scheme, port and path kept. Every address that can be read today must give the same result, and malformed addresses must still be rejected.

ReadServiceConfig takes the text of the first configured base address and hands it directly to new Uri(string). That constructor wants an absolute address with a host it can parse, and an asterisk is not a valid host name. A base address of http://*:8000/orders therefore throws UriFormatException at the assignment to BaseAddressParam. The service behaviors are created after that point, so the caller loses the section group, the service element and the behaviors as well, although nothing is wrong with any of them.

The text itself is legitimate. In a WCF host section the asterisk means that the service is not tied to one host name, and the service host puts the machine's name in that place when it loads such an address from configuration. This helper reads the same section but builds the Uri itself, so it has to do the equivalent step. The cause is thus a missing translation between what the configuration may contain and what Uri can represent, not a mistake in the configuration file.

I want the translation to happen just before the Uri is built, in a small private method called CreateBaseAddress. BaseAddressParam receives a Uri, and a Uri cannot hold the wildcard, so some concrete host must be chosen. Catching the UriFormatException and leaving BaseAddressParam unset would be simpler, but it would make a configured address look like a missing one, because the property is also left alone when the BaseAddresses count is zero. It would hide genuine typing errors too.

For the concrete host I choose Dns.GetHostName() rather than localhost. If a caller passes this address on to a service host, the host part can end up in addresses that are published to clients, and localhost would point a remote client at itself. A fully qualified name from a DNS lookup would be another option, but then reading a configuration file could fail or stall on name resolution. Dns.GetHostName() returns the local name without such a lookup. The cost is that the name may lack its domain suffix, which I accept for a helper that only reads settings.

The recognition has to be strict. Replacing every asterisk in the text would be wrong, because an asterisk may also stand in the path. I locate Uri.SchemeDelimiter, take the text from there up to the next colon or slash, or to the end of the string, and compare that piece with the asterisk. Only an exact match counts. GetWildcardHostIndex returns the position of the wildcard in that case and -1 otherwise, so CreateBaseAddress can cut the string at a known place.

Take http://*:8000/orders on a machine named apphost. Under the present code new Uri receives exactly that text and throws. Under the new code the delimiter is found at index 4, the host starts at index 7, and the next terminator is the colon at index 8, so the host piece is the single asterisk. The text before it is http:// and the text after it is :8000/orders, which together give http://apphost:8000/orders. Port and path come through untouched.

Now take http://localhost:8000/orders. The host piece is localhost, which is not the wildcard, so GetWildcardHostIndex returns -1 and new Uri receives the configured text unmodified, just as it does today. The same path serves every ordinary address, whether http or net.tcp. An address such as net.tcp://*/orders works like the http case, because the slash ends the host piece as well as a colon does, and the scheme plays no part in the decision.

Malformed text keeps failing as it does now. With *:8000/orders there is no scheme delimiter, so the text goes to new Uri as it stands and is rejected. With http://*.example/orders the host piece is *.example, which is not the bare wildcard. I do not want to turn it into the machine name followed by .example, since that would invent a host nobody configured, so it also reaches new Uri unmodified and still throws. I treat the plus sign the same way and leave it alone, because the need here is only the asterisk form.

Two things around this stay as they are. Only the first entry of BaseAddresses is used, and the substitution touches only the Uri stored in BaseAddressParam. ServiceElemenParam still exposes the configured text with its asterisk, so code that wants the raw value can read it there. Apart from saying that only the first base address is kept, the comment above the assignment speaks only of new Uri(string) and its need for an absolute address, so it has to mention the wildcard as well, and the description at the top of the file should do the same.

A test should write a small configuration file and read it through ReadServiceConfig. For the wildcard address it should check the scheme, port 8000 and the path /orders, and compare the host with Dns.GetHostName() without regard to case, because Uri lowercases host names. A second case should pin an ordinary address to the Uri built directly from its text. A third should put an asterisk in the path as well as in the host and check that the path keeps it, and a fourth should expect UriFormatException for http://*.example/orders.

@@ -4,13 +4,15 @@
  * Each ReadServiceConfig call then builds a new WCFServiceConfig holding the section group, the
  * named service element, its first base address and behavior objects. Those behavior objects come
  * from the service's behavior configuration, created through reflection on each behavior extension
- * element.
+ * element. A base address that has the * wildcard as its host is returned with the name of the
+ * local machine in place of the wildcard.
  */
 namespace SeldeVan.Baf.Utility.Helpers
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Net;
     using System.Reflection;
     using System.ServiceModel.Configuration;
     using System.ServiceModel.Description;
@@ -24,6 +26,12 @@
     {
         private Configuration m_config;
         private string m_configPath = "";
+
+        // Host part of a configured base address that is not tied to one host name.
+        private const string WildcardHost = "*";
+
+        // Characters that end the host part of a base address.
+        private static readonly char[] HostTerminators = { ':', '/' };
 
 
         /// <summary>
@@ -58,11 +66,11 @@
             wcfServiceConfig.ServiceElemenParam = wcfServiceConfig.ServiceModelSectionGroup.Services.Services[serviceConfigName];
 
 
-            // Only the first base address is kept and any others are ignored. new Uri(string)
-            // requires an absolute address here.
+            // Only the first base address is kept and any others are ignored. It must be an
+            // absolute address, but its host may be the * wildcard.
             if (wcfServiceConfig.ServiceElemenParam.Host.BaseAddresses.Count > 0)
             {
-                wcfServiceConfig.BaseAddressParam =  new Uri(wcfServiceConfig.ServiceElemenParam.Host.BaseAddresses[0].BaseAddress);
+                wcfServiceConfig.BaseAddressParam = CreateBaseAddress(wcfServiceConfig.ServiceElemenParam.Host.BaseAddresses[0].BaseAddress);
             }
 
             // The service's behaviorConfiguration name selects which service behavior element to
@@ -72,6 +80,50 @@
             wcfServiceConfig.ServiceBehaviorList = this.CreateBehaviors<IServiceBehavior>(serviceBehaviorElement);
 
             return wcfServiceConfig;
+        }
+
+        /// <summary>
+        /// Creates the Uri for a configured base address. A wildcard host is replaced by the local host name.
+        /// </summary>
+        /// <param name="configuredAddress">The base address as written in the configuration.</param>
+        /// <returns></returns>
+        private Uri CreateBaseAddress(string configuredAddress)
+        {
+            int wildcardIndex = GetWildcardHostIndex(configuredAddress);
+            if (wildcardIndex < 0)
+            {
+                return new Uri(configuredAddress);
+            }
+
+            // Uri cannot parse the wildcard as a host, so a concrete name has to stand there.
+            string beforeHost = configuredAddress.Substring(0, wildcardIndex);
+            string afterHost = configuredAddress.Substring(wildcardIndex + WildcardHost.Length);
+            return new Uri(beforeHost + Dns.GetHostName() + afterHost);
+        }
+
+        /// <summary>
+        /// Gets the index of the wildcard host, or -1 if the host is anything else.
+        /// </summary>
+        /// <param name="configuredAddress">The base address as written in the configuration.</param>
+        /// <returns></returns>
+        private int GetWildcardHostIndex(string configuredAddress)
+        {
+            int delimiterIndex = configuredAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+            {
+                return -1;
+            }
+
+            int hostStart = delimiterIndex + Uri.SchemeDelimiter.Length;
+            int hostEnd = configuredAddress.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = configuredAddress.Length;
+            }
+
+            // The whole host must be the wildcard; a name that only contains it does not count.
+            string host = configuredAddress.Substring(hostStart, hostEnd - hostStart);
+            return host == WildcardHost ? hostStart : -1;
         }
 
         /// <summary>
